OnMessage in the example peer mixes two jobs: it dispatches on the subtype byte, and it also does all the work of each message inline. That work includes filtering the format list, allocating and freeing the reply data, and raising Received. This makes the switch long and hard to scan, and there is no single place to read or change the handling of one subtype.

I would like the switch to do nothing but dispatch, with each message's handling readable on its own. Nothing observable should change: the messages sent, their order and contents, the Received event and the exceptions must all stay the same.

Today OnMessage reads the first byte of the incoming struct, casts it to NowClipboardSubType and switches on it. Each of the three cases then does everything in place.

The FormatListReq case marshals the request, takes the first count slots and keeps those named UTF8_STRING. For each one it sends a FormatDataReq carrying that slot's id.

The FormatDataReq case does more. It converts offered to unmanaged UTF-8 with StringToCoTaskMemUTF8 and builds a NowClipboardFormatDataRspMsg whose formatId is read from the request in the middle of the object initializer. It sends the response and frees the data afterwards.

The FormatDataRsp case marshals the response and raises Received with the string decoded by length.

Each case carries its own explanatory comments, so the switch is mostly prose and initializers, and the dispatch itself is hard to see.

The problem is structural, not a bug. The switch is the place where a reader wants to answer "which subtypes does this peer understand, and what struct does each one come in", but that answer is buried among the per-message details. The FormatDataReq case is the worst. A marshalling read of the incoming message sits inside the initializer of the outgoing one, next to an allocation whose lifetime depends on the Call that follows. Splitting the work out means each case becomes one line: read the struct for this subtype and pass it on. The lifetime rule of the reply data then sits in a short method of its own, where the comment about freeing after Call returns is easier to trust.

I will give each subtype its own private handler. OnFormatListReq takes the NowClipboardFormatList, because the list is all it uses. OnFormatDataReq takes the whole NowClipboardFormatDataReqMsg, so the handler reads formatId from a typed value instead of from the raw pointer. OnFormatDataRsp takes the NowClipboardFormatDataRspMsg. In the switch, each case keeps its Marshal.PtrToStructure call, so the switch still shows, in one place, which struct type is read for which subtype byte. That mapping is the one thing the dispatcher must own.

I considered two other ways. One is to keep PtrToStructure out of the switch and let each handler take the raw IntPtr. That only moves the read and hides the type mapping again, so I reject it. The other is a thin generic wrapper around PtrToStructure. That adds a name without removing anything, so I reject it too.

I also thought about deriving the callback name from the subtype, since "RecvFormatDataReq" mirrors NowClipboardSubType.FormatDataReq. However, every message struct sets its own subtype field in its initializer, and there is no common way to set it generically. A derived name would just put the subtype in two places inside each send. So the Call sites stay as they are and move into the handlers unchanged.

The comments move with the code they describe. The one about requesting data per UTF8_STRING slot goes above OnFormatListReq. The ones about replying whatever format was asked, Offer having to run first, and freeing after Call returns stay inside OnFormatDataReq. The one about decoding by length and dropping the text with no subscribers stays inside OnFormatDataRsp. The comment at the top of OnMessage says the first byte picks the struct to read. That is still true, but it should now also say that it picks the handler, so I extend it. The file header says replies are sent from inside OnMessage before it returns. That stays true, because the handlers are called synchronously from the switch.

One detail in OnFormatDataReq needs care: the order of evaluation. Today StringToCoTaskMemUTF8 runs first, and the request's formatId is read from msg afterwards, inside the initializer. After the split, the request is marshalled in the switch before the handler is entered, so the read happens before the allocation. PtrToStructure only copies from the native block and has no side effects, so the reordering changes nothing a caller can observe.

The null case also stays the same. If Offer has not run, StringToCoTaskMemUTF8(null) gives IntPtr.Zero, and Encoding.UTF8.GetByteCount(offered) then throws ArgumentNullException. Both steps stay in the same order inside the handler, and the throw still happens before any Call or FreeCoTaskMem. Nothing leaks, because IntPtr.Zero owns nothing.

Take an incoming FormatListReq whose list has count 1 and slot 0 with id 1 named UTF8_STRING, which is exactly what Offer sends. Today the case takes one slot, it passes the name filter, and one Call("RecvFormatDataReq", …) goes out with formatId 1. After the split, OnFormatListReq receives the same list and does the same Take, Where and Call, so the result is one request with formatId 1.

Now take a FormatDataReq with formatId 1 after Offer("remote"). Both before and after, the reply carries formatId 1 and formatSize 6, the UTF-8 byte count of "remote". Its formatData points at the six bytes plus the terminator that StringToCoTaskMemUTF8 writes, and that memory is freed once NowTie_Call returns.

A FormatDataRsp with formatSize 6 over those bytes raises Received with "remote" in both versions. Any other subtype byte still falls through the switch untouched.

Nothing public changes. Peer, Channel, Offer and Received keep their signatures. The program and the tests construct a Peer, subscribe Received, wrap Channel in a NowClipboardChannel and call Offer, and none of that is affected. The handler field still holds OnMessage as the delegate given to native code, so the lifetime guarantee is untouched.

The existing clipboard channel tests already drive all three paths. An offered text is listed, requested, answered and received, and the "remote" offer exercises a short string. Those tests should pass unchanged, and they are the right pin. A useful extra case would send a list whose UTF8_STRING slot lies beyond count and check that no data request follows, since that filter now lives in its own method.

@@ -55,42 +55,54 @@
         void OnMessage(IntPtr channel, IntPtr msg)
         {
             // Every message struct starts with its subtype byte, so the first byte picks the
-            // struct to read. Any other subtype is ignored.
+            // struct to read and the handler that gets it. Any other subtype is ignored.
             switch ((NowClipboardSubType)Marshal.ReadByte(msg))
             {
                 case NowClipboardSubType.FormatListReq:
-                    NowClipboardFormatList list = Marshal.PtrToStructure<NowClipboardFormatListReqMsg>(msg).formats;
-                    // Requests data, using the sender's id, for each slot named UTF8_STRING among
-                    // the first count slots only.
-                    foreach (NowClipboardFormatDef def in list.items.Take((int)list.count).Where(d => d.name.ToString() == Format))
-                    {
-                        Call("RecvFormatDataReq", new NowClipboardFormatDataReqMsg { subtype = (byte)NowClipboardSubType.FormatDataReq, formatId = def.id });
-                    }
+                    OnFormatListReq(Marshal.PtrToStructure<NowClipboardFormatListReqMsg>(msg).formats);
                     break;
 
                 case NowClipboardSubType.FormatDataReq:
-                    // Replies with the offered text whatever format was asked for. Offer must have
-                    // run first, because GetByteCount throws on null.
-                    IntPtr data = Marshal.StringToCoTaskMemUTF8(offered);
-                    Call("RecvFormatDataRsp", new NowClipboardFormatDataRspMsg
-                    {
-                        subtype = (byte)NowClipboardSubType.FormatDataRsp,
-                        formatId = Marshal.PtrToStructure<NowClipboardFormatDataReqMsg>(msg).formatId,
-                        formatSize = (uint)Encoding.UTF8.GetByteCount(offered),
-                        formatData = data,
-                    });
-                    // Freed after Call returns, so the receiver must copy the data during the
-                    // call.
-                    Marshal.FreeCoTaskMem(data);
+                    OnFormatDataReq(Marshal.PtrToStructure<NowClipboardFormatDataReqMsg>(msg));
                     break;
 
                 case NowClipboardSubType.FormatDataRsp:
-                    NowClipboardFormatDataRspMsg rsp = Marshal.PtrToStructure<NowClipboardFormatDataRspMsg>(msg);
-                    // Decoded by length, so no terminator is needed. With no subscribers, the text
-                    // is dropped.
-                    Received?.Invoke(Marshal.PtrToStringUTF8(rsp.formatData, (int)rsp.formatSize));
+                    OnFormatDataRsp(Marshal.PtrToStructure<NowClipboardFormatDataRspMsg>(msg));
                     break;
             }
+        }
+
+        // Requests data, using the sender's id, for each slot named UTF8_STRING among the first
+        // count slots only.
+        void OnFormatListReq(NowClipboardFormatList list)
+        {
+            foreach (NowClipboardFormatDef def in list.items.Take((int)list.count).Where(d => d.name.ToString() == Format))
+            {
+                Call("RecvFormatDataReq", new NowClipboardFormatDataReqMsg { subtype = (byte)NowClipboardSubType.FormatDataReq, formatId = def.id });
+            }
+        }
+
+        void OnFormatDataReq(NowClipboardFormatDataReqMsg req)
+        {
+            // Replies with the offered text whatever format was asked for. Offer must have run
+            // first, because GetByteCount throws on null.
+            IntPtr data = Marshal.StringToCoTaskMemUTF8(offered);
+            Call("RecvFormatDataRsp", new NowClipboardFormatDataRspMsg
+            {
+                subtype = (byte)NowClipboardSubType.FormatDataRsp,
+                formatId = req.formatId,
+                formatSize = (uint)Encoding.UTF8.GetByteCount(offered),
+                formatData = data,
+            });
+            // Freed after Call returns, so the receiver must copy the data during the call.
+            Marshal.FreeCoTaskMem(data);
+        }
+
+        void OnFormatDataRsp(NowClipboardFormatDataRspMsg rsp)
+        {
+            // Decoded by length, so no terminator is needed. With no subscribers, the text is
+            // dropped.
+            Received?.Invoke(Marshal.PtrToStringUTF8(rsp.formatData, (int)rsp.formatSize));
         }
 
         void Call<T>(string callback, T msg)
